When a bookmark or nested folder cannot be exported, the exporter quietly drops it and carries on. The run still ends normally, so nobody learns that the backup is incomplete or which entries are affected.

After an export, the calling code should be able to ask the exporter which items failed. For each one it should get the title, the address for a bookmark, where it sat in the folder tree, and the error. Each run starts with an empty record. Items deliberately left out as deleted or detached are not failures. The written file, its digest and the carry-on behaviour must stay as they are.

The weakness sits in ExportFolder. Each child is handled inside a try block, once for folders and once for bookmarks, and both blocks end in an empty catch for Exception. The summary above the method says so openly: any other exception is swallowed, that child is skipped and the loop goes on. Carrying on is a sensible choice for a backup, since one bad entry should not cost the user all the others. Saying nothing about it is the part that hurts.

A bookmark with a relative address shows it well. The loop hashes bookmark.GetAddress().AbsoluteUri, and ExportBookmark, which runs just before, probably reads the same property. On a relative Uri that property throws InvalidOperationException. Take a bookmark titled News with the address news/today, in a folder entry named Work under one named Bookmarks bar. Today the exception reaches the empty catch and disappears. With the new code the same exception is still caught there, but one failure is kept with the title News, the address news/today, the path "Bookmarks bar > Work" and the exception itself.

The folder case is worse, because a folder takes its contents with it. If ExportFolder throws for a nested folder called Archive that holds forty bookmarks, the exception lands in the first empty catch and the loop moves to the next child. Nothing tells the caller that a whole branch is missing. Under the new lines Archive appears once in the list, with IsFolder returning true and no address. I record the folder only and not the forty bookmarks beneath it, because the folder is what failed, and the documentation of the list says that a failed folder stands for its contents.

I considered letting the exception out, or gathering failures and throwing at the end. Either would turn an export that completes today into one that fails, and the plugin that creates this exporter would suddenly have an error to deal with. Keeping the loop as it is and offering the failures for reading gives the information without changing the outcome. A bare counter would be smaller, but "three items failed" does not help anyone find the three items.

The exporter is a natural owner for the list, since it already carries per-run state such as the progress counts and the buffer. The plugin keeps its instance in a field typed as BackupWorker, and that line compiles and behaves as before. Code that wants the failures has to hold or cast to a BookmarkExporter. I prefer that to widening the base class, because the notion of a failed bookmark belongs to this exporter.

Reset matters because the plugin holds a single instance in a field, so it is probably used for more than one run. ReportStarting already sets the counts back to zero, so the list is renewed in the same place. I assign a new list rather than clearing the old one. A caller who still holds the result of the previous run then keeps that result instead of seeing it empty itself. The summary on ReportStarting lists what is reset, so it has to mention the failures too.

The getter hands out a read-only wrapper, so a caller cannot alter the exporter's record. During a run the wrapper is still a live view on the list, so reading it is only meaningful once the run is over, and the comment says that. I add no locking: nothing in these lines suggests the worker is meant to be read halfway through.

For the location I need the chain of folder names above the item. ExportFolder receives no such thing today, so it gains a last parameter with a default of null, and the recursive call passes the path along. Top-level calls can stay as they are. The path is built from the name in the entry that CreateFolderEntry returns, because that is the text a reader finds in the written file. The folder's own name is no use at that point: the comment there explains that it has already been replaced by its id text.

That name may be null. Calling ToString on it directly would throw and turn a folder that exports today into a failed one, which would be a shameful side effect for a reporting feature. Convert.ToString on a null object gives an empty string, so such a folder still exports and merely leaves a blank step in the path. The path is for people to read, and a name that contains the separator makes it ambiguous, which I accept.

Recording must never throw either. It runs inside a catch block, so an exception raised there would leave the loop and lose the remaining siblings, which today are still visited. The getter that broke the export may well be the one I want to read for the report. The title and the address are therefore read in separate guarded blocks, and whatever cannot be read stays null. A bookmark without any address at all is reported with its title and a null address.

For the title I use GetUrl, not GetName. The names of exported items are overwritten during the export, as the comment about the folder's id text shows for folders, and a failure after that moment would otherwise be listed under a number. For the address I use ToString rather than AbsoluteUri, since AbsoluteUri is exactly what a relative address cannot give. On a relative Uri, ToString returns the text news/today.

I avoid the word skipped in the names. A failure can also come late, for instance while the text is being hashed, and the comment in the loop says that a bookmark's entry is added before its hashing. In that case the entry is in the output although an exception occurred. Calling these failed items is accurate in both situations, and the class documentation points out that a late failure may leave an entry behind.

Children marked Delete or Detach never reach the export calls and raise nothing, so they do not show up. Cancellation in the folder block is still rethrown ahead of the general catch, so it is not listed there. The bookmark block has no such clause. If something beneath ExportBookmark raises a cancellation, it is swallowed today and would be listed now; whether that can happen still has to be checked. I leave that control flow alone, because changing it is a separate decision.

A test should export a tree with one relative address between two good bookmarks and check that both good ones are written, that the list holds exactly one item, and that its title, address, path and exception type are right. A second test should make a nested folder fail and expect a single folder item with a null address, while its later siblings are still exported. A third should run the same instance twice, with a clean document the second time, and expect an empty list then while the first list keeps its item. A document with a child marked Delete should give no failures. Comparing the output and digest for a fixed document before and after would confirm that reporting touches neither.

@@ -32,6 +32,11 @@
 	private int childrenSoFar;
 	private JsonObject bmkcurrent;
 	/// <summary>
+	/// Items whose export ended in an exception during the current run, in the order the failures
+	/// happened.
+	/// </summary>
+	private List<FailedItem> failedItems = new List<FailedItem>();
+	/// <summary>
 	/// Next id to hand out; folders and bookmarks each take one in the order they are visited,
 	/// starting at 1.
 	/// </summary>
@@ -43,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Resets the progress counts and the buffer, but leaves the id counter and the hash untouched.
+	/// Resets the progress counts, the buffer and the failed items, but leaves the id counter and
+	/// the hash untouched.
 	/// </summary>
 	protected override void ReportStarting()
 	{
@@ -51,6 +57,8 @@
 
 		this.childrenSoFar = 0;
 		this.childrenTotal = 0;
+		// A new list, not Clear, so that a result handed out after an earlier run stays intact.
+		this.failedItems = new List<FailedItem>();
 		buffer = new StringBuilder();
 	}
 
@@ -122,6 +130,17 @@
 	protected void SetRoot(JsonObject value)
 	{
 		this.bmkcurrent = value;
+	}
+
+	/// <summary>
+	/// Returns the items that failed during the last export, as a read-only list that is empty
+	/// when everything went well. Read it after the run has ended. A failed folder is listed once
+	/// and stands for everything beneath it; children marked Delete or Detach are not failures and
+	/// are never listed.
+	/// </summary>
+	public IList<FailedItem> GetFailedItems()
+	{
+		return this.failedItems.AsReadOnly();
 	}
 
 	protected override void AfterConnectionCheck()
@@ -198,15 +217,20 @@
 
 	/// <summary>
 	/// Cancellation is checked before the folder and before each child, and a TaskCancelException
-	/// is always rethrown. Any other exception from a child is swallowed, so that child is skipped
-	/// and the loop goes on to the next one.
-	/// </summary>
-	private void ExportFolder(Folder folder, JsonObject journeyBase, bool isParent)
+	/// is always rethrown. Any other exception from a child is recorded as a failed item, and the
+	/// loop goes on to the next child. The parent path holds the names of the folders above this
+	/// one and is null for a top-level folder.
+	/// </summary>
+	private void ExportFolder(Folder folder, JsonObject journeyBase, bool isParent, string parentPath = null)
 	{
 		if (this.GetJob().GetPorter() != null && this.GetJob().GetPorter().IsCancellationPending())
 			throw new PrileDex.Transmute.Bookmarks.Processing.TaskCancelException();
 
 		JsonObject str = CreateFolderEntry(folder, journeyBase, isParent);
+
+		// The path uses the names written to the output. Convert.ToString accepts a null name.
+		string entryName = Convert.ToString(str["name"]);
+		string path = parentPath == null ? entryName : parentPath + " > " + entryName;
 
 		// CreateFolderEntry has already set the folder's name to its id text, so the id is what
 		// gets hashed here.
@@ -229,15 +253,16 @@
 					if (!(modDirective == ModificationAction.Delete
 						|| modDirective == ModificationAction.Detach
 						))
-						this.ExportFolder((Folder)item, str, false);
+						this.ExportFolder((Folder)item, str, false, path);
 				}
 			}
 			catch (PrileDex.Transmute.Bookmarks.Processing.TaskCancelException)
 			{
 				throw;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.RecordFailure(item, path, ex);
 			}
 
 			// A bookmark's entry is added before its text is hashed. If ExportBookmark throws,
@@ -260,10 +285,47 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
-			}
-		}
+			catch (Exception ex)
+			{
+				this.RecordFailure(item, path, ex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one entry to the failed items. It runs inside the catch blocks of ExportFolder, so it
+	/// must not throw itself: a title or address that cannot be read is left null.
+	/// </summary>
+	private void RecordFailure(IBookmarkItem item, string path, Exception error)
+	{
+		Folder folder = item as Folder;
+		Bookmark bookmark = item as Bookmark;
+		string title = null;
+		string address = null;
+
+		// The title comes from GetUrl, because GetName may already hold the id text.
+		try
+		{
+			if (folder != null)
+				title = folder.GetUrl();
+			else if (bookmark != null)
+				title = bookmark.GetUrl();
+		}
+		catch (Exception)
+		{
+		}
+
+		// ToString also works for a relative address, where AbsoluteUri throws.
+		try
+		{
+			if (bookmark != null && bookmark.GetAddress() != null)
+				address = bookmark.GetAddress().ToString();
+		}
+		catch (Exception)
+		{
+		}
+
+		this.failedItems.Add(new FailedItem(folder != null, title, address, path, error));
 	}
 
 	/// <summary>
@@ -479,6 +541,63 @@
 		return stamp;
 	}
 
+	/// <summary>
+	/// Describes a bookmark or nested folder whose export ended in an exception. Such an item is
+	/// normally missing from the output, but a failure that comes late, for example while hashing,
+	/// can leave its entry in place.
+	/// </summary>
+	public sealed class FailedItem
+	{
+		private readonly bool folder;
+		private readonly string title;
+		private readonly string address;
+		private readonly string path;
+		private readonly Exception error;
+
+		internal FailedItem(bool folder, string title, string address, string path, Exception error)
+		{
+			this.folder = folder;
+			this.title = title;
+			this.address = address;
+			this.path = path;
+			this.error = error;
+		}
+
+		public bool IsFolder()
+		{
+			return this.folder;
+		}
+
+		/// <summary>
+		/// Null if the title could not be read.
+		/// </summary>
+		public string GetTitle()
+		{
+			return this.title;
+		}
+
+		/// <summary>
+		/// Null for a folder, and for a bookmark whose address is missing or could not be read.
+		/// </summary>
+		public string GetAddress()
+		{
+			return this.address;
+		}
+
+		/// <summary>
+		/// Names of the folders that contain the item, outermost first, joined with " > ".
+		/// </summary>
+		public string GetPath()
+		{
+			return this.path;
+		}
+
+		public Exception GetError()
+		{
+			return this.error;
+		}
+	}
+
 	protected enum ProgressStep : int
 	{
 		Export = 0
